The multigroup-order guide trigger states the same facts in more than one place. The two notification names that make it re-check are spelled out once where it registers and again where it clears up, so a name changed on only one side would leave a handler registered after the trigger is cleared. The test for whether the player is on the order page is spread over three near-identical early exits. Each fact should be stated once and be easy to read. When the guide triggers, and what it listens to, must stay exactly the same.

The constructor registers PopupHideOrUnlockEvent for "PopupWindowOnHideNotification" and "GuideUnlockSystemNotification" under CheckGuideMultigroupOrderTriggerKey, and ClearNotification removes the same two registrations. The four calls carry the same literals, key and handler, and nothing but care keeps the two lists equal. If somebody adds a third notification to the constructor and forgets the other side, or mistypes a name in one of them, the compiler says nothing and the handler probably keeps firing after the trigger has been cleared.

The end of CheckTrigger has the same trouble in another form. Three separate ifs each spell out EducationUI.EducationNode.educationNode, compare one string, and return. They answer a single question, whether the player is on the order page of the trade screen, but a reader has to invert three negative comparisons to see that. The comment above them does the work that a name should do.

For the notifications I want one static array of names next to the key, with both the constructor and ClearNotification looping over it. Two string constants would remove the risk of a typo, but each side would still have to list both names, so a forgotten entry would stay possible. A shared array closes that gap: whatever is registered is by construction what is removed. The order inside the array follows the present order, popup first and unlock second, so registration and removal happen in the same sequence as today.

For the page test I move the three comparisons into a private method, IsOrderPageSelected, which returns them joined with &&. The negated form with early exits becomes a positive statement of what must hold. The && operator stops at the first false operand, so tradeNode is still not touched unless selectedPage is "trade", and type is still not read unless tradeType is "trade". That matters if tradeNode is only filled in once the trade page is open, which I cannot rule out from here and would rather not disturb.

I also considered folding the page test and the unlock query into one assignment to Triggered. I decide against it: today a wrong page returns without assigning Triggered at that point, and an additional assignment could matter if the setter does more than store a value. Keeping one early return avoids the question, and isSystemUnlocked is still asked only when the page test passes.

Two examples show the equivalence. With selectedPage "trade", tradeType "trade" and type "order", none of the present ifs returns, and Triggered takes the result of isSystemUnlocked("multigroupOrder", null). In the new form all three comparisons are true, the method returns true, the negated check does not return, and the same call decides. With selectedPage "trade", tradeType "trade" and type "sell", the third if returns today; in the new form the last operand is false, so CheckTrigger returns at the single check. Neither version asks for the unlock state in that case.

The new method reads educationNode once into a local and dereferences it straight away, just as the present comparisons do, so it depends on CheckTrigger having established that the node exists. I state that in its comment, since a method can be called from elsewhere in the class later on. I keep it an ordinary private instance method and let var take the node's type, so nothing new has to be spelled out about types declared elsewhere. No new import is needed, and the handler, the key and the public constructor keep their names and signatures.

A test should pin down two things. First, after construction both notification names reach the handler, and after clearing neither does; this is the pairing the shared array is there to protect. Second, Triggered follows the unlock data only for the combination "trade", "trade", "order", and changing any one of the three values leaves the unlock data unqueried. Both checks should give the same result before and after the change, since no caller should notice a difference.

@@ -15,12 +15,23 @@
     private const string CheckGuideMultigroupOrderTriggerKey = "CheckGuideMultigroupOrderTrigger";
 
     /// <summary>
+    /// 触发重新检测的消息名, 注册和清理共用这一份列表.
+    /// </summary>
+    private static readonly string[] RecheckNotificationNames =
+    {
+        "PopupWindowOnHideNotification",
+        "GuideUnlockSystemNotification",
+    };
+
+    /// <summary>
     /// 构造函数.
     /// </summary>
     public CheckGuideMultigroupOrderTrigger()
     {
-        NotificationCenter.Default.Register("PopupWindowOnHideNotification", CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
-        NotificationCenter.Default.Register("GuideUnlockSystemNotification", CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
+        foreach (var notificationName in RecheckNotificationNames)
+        {
+            NotificationCenter.Default.Register(notificationName, CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
+        }
     }
 
     private void PopupHideOrUnlockEvent(NotificationMessage msg)
@@ -34,8 +45,10 @@
     /// </summary>
     protected override void ClearNotification()
     {
-        NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification", CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
-        NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification", CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
+        foreach (var notificationName in RecheckNotificationNames)
+        {
+            NotificationCenter.Default.RemoveRegister(notificationName, CheckGuideMultigroupOrderTriggerKey, PopupHideOrUnlockEvent);
+        }
     }
 
     /**
@@ -58,22 +71,24 @@
             return;
         }
 
-        // Three UI states must all hold, checked in this order: the selected page is "trade", the
-        // trade node's tradeType is "trade" and its type is "order".
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != "trade")
-        {
-            return;
-        }
-
-        if (EducationUI.EducationNode.educationNode.tradeNode.tradeType != "trade")
-        {
-            return;
-        }
-        if (EducationUI.EducationNode.educationNode.tradeNode.type != "order")
+        if (!IsOrderPageSelected())
         {
             return;
         }
 
         this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("multigroupOrder", null);
     }
+
+    /// <summary>
+    /// Three UI states must all hold, checked in this order: the selected page is "trade", the
+    /// trade node's tradeType is "trade" and its type is "order". The caller makes sure that
+    /// educationNode exists.
+    /// </summary>
+    private bool IsOrderPageSelected()
+    {
+        var educationNode = EducationUI.EducationNode.educationNode;
+        return educationNode.page.selectedPage == "trade"
+            && educationNode.tradeNode.tradeType == "trade"
+            && educationNode.tradeNode.type == "order";
+    }
 }
